Every hotkey is tested for clashes against all other hotkeys, even unchecked ones that are switched off. So an active hotkey cannot take a key that only a disabled hotkey holds, and unchecking can be refused. Disabled hotkeys should not block keys.

Today `Is_Overlap_OfHotkey` walks every hotkey except the one being changed. It reports a clash whenever another combo box has the same `SelectedIndex`, and it never looks at whether that other hotkey's check box is checked. A hotkey that the user switched off therefore still blocks its key. Say hotkey 0 is enabled on F5 and hotkey 1 is unchecked on F6. Choosing F6 in combo 0 shows the "already in use" warning and sets the combo back to F5. The unchecked handler also runs the same test, so it refuses to uncheck a hotkey whose key matches another one. That refusal is odd, because switching a hotkey off cannot create a clash.

I want the overlap test to count only enabled hotkeys, which means skipping any index whose check box is not `IsChecked == true`. With the test narrowed that way, the overlap branch in `cbHotkey_Name_Unchecked_Event` has nothing left to do, so I drop it. The handler keeps its index lookup, greys out the combo and marks hotkeys modified. I could instead have had each handler filter by check state itself. But all three handlers share `Is_Overlap_OfHotkey`, so putting the rule there keeps them consistent.

The clash still has to be caught when a disabled hotkey is switched back on. In the F6 example, after combo 0 takes F6, checking hotkey 1 runs the checked handler with `_Selected_Hotkey_Index` 1. The loop reaches index 0, which is enabled and also on F6, so the check is refused with the warning and set back to unchecked. That set-back raises Unchecked while `_Is_Restoring_HotkeyCheck` is true, so the unchecked handler still returns early. This path is what a test should pin down: a disabled hotkey may share a key, and re-enabling it while the key is shared is refused. A second case is the unchecking itself. When two hotkeys loaded with the same key are both checked, unchecking one is now accepted where it used to be set back to checked.

The −1 matching −1 rule is unchanged, but it now applies only between enabled hotkeys. A disabled combo box cannot be edited, so its selection changes only while it is enabled, where the test still applies. The comments on the overlap loop and in the unchecked handler need rewording to describe the narrower rule.

@@ -277,21 +277,8 @@
                 }
             }
 
-            // The overlap test compares only combo selections, not check states. Unchecking is
-            // therefore refused too while this key matches another hotkey's key.
-            if (Is_Overlap_OfHotkey() == true)
-            {
-                String _same_hotkey_Name = _CheckBox_Hotkey_Name[_SameHotkey_Index].Content.ToString();
-                 MessageBox.Show("[" + _same_hotkey_Name + "] 단축키로 이미 사용중입니다." + "\r\n" + "다른 키를 선택하세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Warning);
-
-
-                _Is_Restoring_HotkeyCheck = true;
-                _current_checkbox.IsChecked = true;
-                _Is_Restoring_HotkeyCheck = false;
-                return;
-            }
-
-            // An unchecked hotkey's key combo box is disabled, the same way
+            // Is_Overlap_OfHotkey leaves unchecked hotkeys out, so unchecking can never create a
+            // clash and is always accepted. The key combo box is disabled, the same way
             // Set_CurrHotkey_ToCheckedit shows disabled hotkeys at load.
             _ComboBox_Hotkey_NormalKey[_Selected_Hotkey_Index].IsEnabled = false;
             _Is_Modified_Hotkey = true;
@@ -445,11 +432,13 @@
         {
             bool overlap = false;
 
-            // Returns at the first other hotkey with the same SelectedIndex and stores its index.
-            // Two combo boxes that both have no selection (-1) also count as a match.
+            // Returns at the first other enabled hotkey with the same SelectedIndex and stores its
+            // index. Unchecked hotkeys are skipped, so a disabled hotkey may keep a key that an
+            // enabled one uses. Two enabled combo boxes that both have no selection (-1) also
+            // count as a match.
             for (int i = 0; i < HotKey.Hot_Key._Total_Hotkey_Count; i++)
             {
-                if (_Selected_Hotkey_Index != i) 
+                if (_Selected_Hotkey_Index != i && _CheckBox_Hotkey_Name[i].IsChecked == true)
                 {
                     if (_ComboBox_Hotkey_NormalKey[_Selected_Hotkey_Index].SelectedIndex == _ComboBox_Hotkey_NormalKey[i].SelectedIndex)
                         overlap = true;
